Files in the teacher's file list can only be opened as tabs by double-clicking. A teacher moving through the list by keyboard has to go back to the mouse to open one. Pressing Enter on the focused file should open it exactly as a double-click does, current student's name included, and the list should then consume that key press. Holding Enter down must not open it repeatedly. Double-clicking stays as it is.

The panel subscribes to two things on its tree: `OnSelecting`, and `MouseDoubleClick`, which is the only place here that opens a file. The double-click handler finds its target from the mouse position, and the steps that do the opening, copying `StudentName` from the shared teacher data and calling `AddTabNodes`, sit inside that mouse-specific code. Nothing in the constructor listens for keys, so a focused file has no keyboard equivalent of the double-click.

Both gestures must do the same two steps, so I move them into one private method, `OpenFileTreeNode`, which the double-click and a new Enter handler both call. That way the student name is still read at the moment of opening, whichever gesture is used. For the target, I could take `CurrentTreeNode` from the shared data, but that describes the last selection and could probably outlive the tree contents it came from. The focused row is what the user means by pressing Enter, so I take `e.OriginalSource` and require it to be a `TreeViewExItem` whose `DataContext` is a `FileTreeNode`.

I choose `PreviewKeyDown` over `KeyDown` because the tree control probably has its own handling for Enter and could mark the event handled before a bubbling handler runs. The type check on the source also matters: if a row ever hosts a text box, Enter typed there has the text box as its source and passes through untouched. That the control puts keyboard focus on the row itself still has to be checked in the running view.

Take a focused file while the shared student name is "A". Today Enter opens nothing from this panel; with the new handler the node's `StudentName` becomes "A", the node goes to `AddTabNodes`, and the event is marked handled so no other control acts on it. A double-click on the same file gives that result before and after. If focus is on a row whose data is not a `FileTreeNode`, or the key is Down, the handler returns without marking anything handled. While Enter is held, the auto-repeated events have `IsRepeat` set and are ignored, so one press means one open. With several rows selected, only the focused one opens, just as a double-click opens only the row under the pointer.

The double-click publishes a tracking message, so the keyboard path publishes its own, worded for Enter, but only once a file is really about to open; otherwise every arrow key would be tracked. The summary at the top says both handlers publish first, which would no longer hold, so it needs rewording too. A test should pin down that Enter on a file row stamps the name and adds the tab once, that a repeat event adds none, and that other keys stay unhandled.

@@ -1,11 +1,11 @@
 /*
  * Lists a teacher's files in a tree and reports which file is current to the rest of the view. The
  * constructor builds a TeacherFileTreeNodeMgr around the tree view and publishes it as the shared
- * TeacherDataMgr.MainFileTreeMgr. A double-click on a file node stamps it with the current
- * student's name and opens it as a tab. A selection change recolours the affected nodes, stores
- * the first newly selected node as TeacherData.CurrentTreeNode, and raises CurrentMapModelChanged
- * with that node's map model. Both handlers first publish a tracking message through the shared
- * event aggregator.
+ * TeacherDataMgr.MainFileTreeMgr. A double-click on a file node, or Enter while it has the focus,
+ * stamps it with the current student's name and opens it as a tab. A selection change recolours
+ * the affected nodes, stores the first newly selected node as TeacherData.CurrentTreeNode, and
+ * raises CurrentMapModelChanged with that node's map model. Each of these actions also publishes
+ * a tracking message through the shared event aggregator.
  */
 using MindNetForWPF.Data;
 using System;
@@ -41,6 +41,7 @@
             TeacherDataMgr.MainFileTreeMgr = new TeacherFileTreeNodeMgr(this.treeView);
             this.treeView.OnSelecting += TreeView_OnSelecting;
             this.treeView.MouseDoubleClick += TreeView_MouseDoubleClick;
+            this.treeView.PreviewKeyDown += TreeView_PreviewKeyDown;
             this.loading.Visibility = Visibility.Collapsed;
         }
 
@@ -57,14 +58,37 @@
                 object dataItem = selectedTreeViewExItem.DataContext;
                 if (dataItem is FileTreeNode)
                 {
-                    FileTreeNode currentFileTreeNode = dataItem as FileTreeNode;
-                    TeacherData data = TeacherDataMgr.DefaultTeacherData();
-                    // Copies the student name from the shared teacher data at the moment of
-                    // opening. StudentListPanel sets that name when a student is selected.
-                    currentFileTreeNode.StudentName = data.StudentName;
-                    TeacherDataMgr.MainFileTreeMgr.AddTabNodes(currentFileTreeNode);
+                    OpenFileTreeNode(dataItem as FileTreeNode);
                 }
             }
+        }
+
+        private void TreeView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key opens the file only once.
+            if (e.Key != Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+            // Only a focused row counts. Enter typed into an element inside a row is left alone.
+            TreeViewExItem focusedItem = e.OriginalSource as TreeViewExItem;
+            if (focusedItem != null && focusedItem.DataContext is FileTreeNode)
+            {
+                //日志跟踪
+                TrackedMessage trackmsg = new TrackedMessage("用户事件-左侧列表-文件列表回车打开选中文件", MessageType.Normalerr,null);
+                EventAggregatorRepository.GetInstance().eventAggregator.GetEvent<SendMessageEvent>().Publish(trackmsg);
+                OpenFileTreeNode(focusedItem.DataContext as FileTreeNode);
+                e.Handled = true;
+            }
+        }
+
+        private void OpenFileTreeNode(FileTreeNode fileTreeNode)
+        {
+            TeacherData data = TeacherDataMgr.DefaultTeacherData();
+            // Copies the student name from the shared teacher data at the moment of
+            // opening. StudentListPanel sets that name when a student is selected.
+            fileTreeNode.StudentName = data.StudentName;
+            TeacherDataMgr.MainFileTreeMgr.AddTabNodes(fileTreeNode);
         }
 
         private void TreeView_OnSelecting(object sender, SelectionChangedCancelEventArgs e)
